The three puzzle popups (the level's result, the bonus-word progress and the bonus-word reward) each spell out the same closing set-up by hand: the root, the animator with its close event at 0.3, the close component and the final cast. A change to how popups close has to be made three times, and one missed copy leaves a popup that closes differently from the others. Define that behaviour once, so that each popup states only its own contents. The prefabs must come out as they do today: same names, components, child order and close timing, for the same calls.

The three popup methods follow one pattern. Each calls EnginePlayer.BuildAsset, makes a GameObject with a RectTransform, adds an Animator with an event for "TriggerClose" at 0.3f that calls "SetActiveFalse", adds ClosePopup, adds its own children, and returns the transform cast to RectTransform. Only the name and the contents really differ, yet the shared part takes up about half of each shorter method.

That shared part is a contract, not just boilerplate. The trigger name, the event time and the called method have to fit together, and presumably they also have to fit what ClosePopup sets off. Today they are three separate string and number literals, copied three times. If someone moves the event from 0.3f to 0.5f in the level's result, the two bonus-word popups stay at 0.3f and nothing in the code points to them.

I want one private method that owns the shell, named Popup, taking the object's name and a callback that puts the contents in. It runs BuildAsset, creates the root, attaches the Animator with its event, attaches ClosePopup, hands over to the callback and returns the RectTransform. The event time becomes a named constant, CloseEventTime, next to it, because a bare 0.3f between two strings does not say what it measures.

The alternative is a smaller helper that only returns a prepared GameObject, with every method still calling BuildAsset and still casting at the end. That fits the style of Child, but it leaves the wrapper and the cast repeated, and the reward popup would have to fetch ClosePopup back from the object. The reward popup needs that component, since its back button is wired to "Close" on it. Passing both the GameObject and the ClosePopup to the callback covers this directly, and the two popups that have no use for the component ignore the second parameter with an underscore.

Two smaller repetitions belong to the same clean-up. Five texts are made with Child followed by AddComponent<TextMeshProUGUI>, and two bar masks with Child and a cast to RectTransform, under the same child name "BarMask". I give each a short helper, Label and BarMask. The continue button stays as it is, because it occurs only once, and so does the wiring of the back and claim buttons, which is specific to the reward popup.

Order is the point I watch most. Components go on the root as Animator, then ClosePopup, then ExtraWordProgress or ExtraWord, and if any of them looks up a sibling when it is added, that order could matter. The shell adds the first two before it invokes the callback, so the sequence holds. Children keep their order too, because the callback creates them in the order the methods do now. In the reward popup, Fill(extra) still comes last, after the fields are set, and only then does the shell return.

AfterPuzzlePopup() is a good example to trace. Under the present lines it gives a root called "AfterPuzzlePopup" with a RectTransform, an Animator whose event stands at 0.3, a ClosePopup, and the children Title, Level, Words and ContinueButton in that order. Under the new lines the name arrives as an argument, the event time is read from CloseEventTime, which is 0.3f, and the callback makes the same four children in the same order. The returned value is still the root's RectTransform.

ExtraWordProgressPopup() behaves likewise. Today barText is the TextMeshProUGUI on the child "Progress" and barMask is the RectTransform of the child "BarMask". Afterwards Label("Progress", popup) and BarMask(popup) return those same two objects, so the fields receive values of the types they receive now. The difference shows when the timing changes: setting CloseEventTime to 0.5f moves the event in all three popups together, where today one changed literal moves only one.

One thing I have to check is BuildAsset itself. It probably just runs the delegate under asset-building conditions and returns the result. If it instead remembered results by the delegate's method, three popups passing through one lambda would be confused with each other, while today each has its own lambda. I think that is unlikely, but a look at it settles the matter. An exception thrown by the contents still surfaces inside the BuildAsset call, since the callback runs within it.

Callers need no attention. The house scene assigns the results of the three popup methods to the manager's prefab fields, and those methods stay public, take no parameters and return RectTransform. The helpers are private. The callback type needs the System namespace, so I import it; the popup code uses no simple name, such as Object or Random, that would then become ambiguous with UnityEngine.

A test should build all three popups and pin down what they share: the root's name, a RectTransform, one Animator and one ClosePopup on it, and a close that switches the popup off at 0.3. It should also check the child names in order for each, and that barText and barMask on the two bonus-word popups point at their own children. Asserting that the three roots are distinct objects would catch the BuildAsset concern as well.

@@ -1,5 +1,6 @@
 // The puzzle's prefabs: the letter brick, the answer tile, the after-puzzle popup, and the
 // bonus-word progress and reward popups.
+using System;
 using TMPro;
 using UnityEngine;
 using static Example.Placeholders;
@@ -12,6 +13,34 @@
         {
             int px = (int)(units * 100);
             return Sprite.Create(new Texture2D(px, px), new Rect(0, 0, px, px), new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>When in "TriggerClose" a popup's "SetActiveFalse" event comes; the same for every popup.</summary>
+        const float CloseEventTime = 0.3f;
+
+        /// <summary>What every popup shares: the root, the animator with its close event, and ClosePopup; then its own contents.</summary>
+        static RectTransform Popup(string name, Action<GameObject, ClosePopup> addContents)
+        {
+            return EnginePlayer.BuildAsset(() =>
+            {
+                var popup = new GameObject(name, typeof(RectTransform));
+                popup.AddComponent<Animator>().AddEvent("TriggerClose", CloseEventTime, "SetActiveFalse");
+                var close = popup.AddComponent<ClosePopup>();
+                addContents(popup, close);
+                return (RectTransform)popup.transform;
+            });
+        }
+
+        /// <summary>A text on a popup.</summary>
+        static TextMeshProUGUI Label(string name, GameObject popup)
+        {
+            return Child(name, popup.transform).AddComponent<TextMeshProUGUI>();
+        }
+
+        /// <summary>The mask of a popup's bonus-word bar.</summary>
+        static RectTransform BarMask(GameObject popup)
+        {
+            return (RectTransform)Child("BarMask", popup.transform).transform;
         }
 
         /// <summary>A letter brick: a box the pointer's ray and the swipe line's trigger hit, its letter, shadow and stars.</summary>
@@ -51,49 +80,37 @@
         /// <summary>The level's result, with the continue button that lets the puzzle go on.</summary>
         public static RectTransform AfterPuzzlePopup()
         {
-            return EnginePlayer.BuildAsset(() =>
+            return Popup("AfterPuzzlePopup", (popup, _) =>
             {
-                var popup = new GameObject("AfterPuzzlePopup", typeof(RectTransform));
-                popup.AddComponent<Animator>().AddEvent("TriggerClose", 0.3f, "SetActiveFalse");
-                popup.AddComponent<ClosePopup>();
-                Child("Title", popup.transform).AddComponent<TextMeshProUGUI>();
-                Child("Level", popup.transform).AddComponent<TextMeshProUGUI>();
-                Child("Words", popup.transform).AddComponent<TextMeshProUGUI>();
+                Label("Title", popup);
+                Label("Level", popup);
+                Label("Words", popup);
                 Child("ContinueButton", popup.transform).AddComponent<UnityEngine.UI.Button>();
-                return (RectTransform)popup.transform;
             });
         }
     
         /// <summary>One bonus word added: the bar and its "n/max" count; it closes itself.</summary>
         public static RectTransform ExtraWordProgressPopup()
         {
-            return EnginePlayer.BuildAsset(() =>
+            return Popup("ExtraWordProgressPopup", (popup, _) =>
             {
-                var popup = new GameObject("ExtraWordProgressPopup", typeof(RectTransform));
-                popup.AddComponent<Animator>().AddEvent("TriggerClose", 0.3f, "SetActiveFalse");
-                popup.AddComponent<ClosePopup>();
                 var progress = popup.AddComponent<ExtraWordProgress>();
-                progress.barText = Child("Progress", popup.transform).AddComponent<TextMeshProUGUI>();
-                progress.barMask = (RectTransform)Child("BarMask", popup.transform).transform;
-                return (RectTransform)popup.transform;
+                progress.barText = Label("Progress", popup);
+                progress.barMask = BarMask(popup);
             });
         }
 
         /// <summary>The bonus words' popup: the count, and at the maximum the coin to claim (the back button hides until then).</summary>
         public static RectTransform ExtraWordPopup()
         {
-            return EnginePlayer.BuildAsset(() =>
+            return Popup("ExtraWordPopup", (popup, close) =>
             {
-                var popup = new GameObject("ExtraWordPopup", typeof(RectTransform));
-                popup.AddComponent<Animator>().AddEvent("TriggerClose", 0.3f, "SetActiveFalse");
-                var close = popup.AddComponent<ClosePopup>();
                 var extra = popup.AddComponent<ExtraWord>();
-                extra.barText = Child("Words", popup.transform).AddComponent<TextMeshProUGUI>();
-                extra.barMask = (RectTransform)Child("BarMask", popup.transform).transform;
+                extra.barText = Label("Words", popup);
+                extra.barMask = BarMask(popup);
                 extra.backButton = (RectTransform)Button("BackButton", popup.transform, close, "Close").transform;
                 extra.claimCoin = Button("ClaimButton", popup.transform, extra, "ClaimReward").gameObject.AddComponent<Animator>();
                 Fill(extra);
-                return (RectTransform)popup.transform;
             });
         }
     }
